Every device call in the scanning front end spells out the helper lookup in full, `Atalasoft32Tunneling.getInstance(this)`, and the current-DPI bookkeeping is written out three times. `AcquireImage` even repeats the body of `SelectClosestDeviceResolution` instead of calling it. Its opening lines also mix the fallback read of the old-settings flag with the scan itself, so the method is harder to follow than its job needs.

Please simplify this so each forwarding method states only what it forwards and the DPI is recorded in one place. Scanning behaviour, the settings read, their order and the values returned must stay exactly as they are.

The class is a thin front end. Almost every public member forwards to the tunneling helper, and each does it by writing `Atalasoft32Tunneling.getInstance(this)` followed by the member it wants. That expression appears in the two device-name enumerations, `GetDefaultDevice`, `SetSourceDevice`, `SelectClosestDeviceResolution`, `SelectSource`, twice in `AcquireImage`, in `close`, in `GetDefaultResolution` and in `GetDeviceDPIs`. The `this` argument matters. The class comment says the instance is the callback target, because `AcquireFinished` is called back on it. Every copy of the lookup has to remember to pass it.

The second repetition is the DPI bookkeeping. `SetSourceDevice` and `SelectClosestDeviceResolution` each assign the helper's result to `_currentDeviceDPI` and then return the field. `AcquireImage` opens with the same assignment from `SelectClosestDeviceResolution` on the helper, called with `aScanDocType.DPI`. That line is the body of the public `SelectClosestDeviceResolution` written out again. If the way the current DPI is recorded ever changes, there are three places to keep in step.

The third awkward spot is the settings handling inside `AcquireImage`. A local string starts at "N", is overwritten inside a try with an empty catch, and is then compared with "Y". Only after that does the method read `AtalasoftUse1BitForBandW` and start the scan. The fallback rule is a small policy of its own: an unreadable setting means the new settings, and only an exact "Y" means the old ones. It sits in the middle of the scan sequence.

For the lookup, I want a private read-only property, `Tunnel`, whose getter returns `Atalasoft32Tunneling.getInstance(this)`. Each forwarding method then reads as `Tunnel.GetDeviceNames()`, `Tunnel.close()` and so on. The property must not keep the result in a field. The getter calls `getInstance(this)` every time, as the current lines do, so whatever the helper does on each lookup still happens. This is purely a naming change and does not change how often or when the helper is fetched. The property's type has to be the helper's own type. `getInstance` is very probably the usual singleton accessor returning `Atalasoft32Tunneling`, given that every member used here is called directly on its result. That is the one assumption the change rests on, and the compiler confirms it immediately.

For the DPI, I want a private `RememberDeviceDPI(float aDPI)` that stores the value in `_currentDeviceDPI` and returns the field. `SetSourceDevice` becomes `return RememberDeviceDPI(Tunnel.SetSourceDevice(aDevice));`, and `SelectClosestDeviceResolution` gets the same shape. The existing comment in `SetSourceDevice` about the helper's return value becoming the current DPI stays true and stays where it is. I looked at a simpler alternative: make `_currentDeviceDPI` a property with a setter that does nothing extra. That would not remove any repetition. The duplicated part is "assign, then return what was assigned", and a helper that does both is the natural fit.

`AcquireImage` can then call the class's own `SelectClosestDeviceResolution(aScanDocType.DPI)` and ignore the return value. It only needs the side effect on `_currentDeviceDPI` before the scan starts. The comment explaining that the requested DPI is snapped to the nearest supported one stays true and stays above that call. There is one subtle difference. The public method is an override and the class is not sealed, so a subclass that overrides `SelectClosestDeviceResolution` would now also be invoked from `AcquireImage`. Today no such subclass exists in the program, as far as I can tell. If one did, routing the scan through its override would arguably be the more correct behaviour anyway. With the class as it stands, the calls made are identical: one helper call with `aScanDocType.DPI`, and the result stored in `_currentDeviceDPI`.

The old-settings read becomes a private static `ReadUseOldAtalasoftSettings` returning `Boolean`. Its body is the current lines unchanged: default "N", try to read `GUIConfiguration.getInstance().UseOldAtalasoftSettings`, swallow any failure, and return the comparison with "Y". The comment about the fallback moves into that method's summary, since the try block it annotated moves there too. I deliberately leave the `AtalasoftUse1BitForBandW` read out of the helper and outside any try. Today an exception from that read escapes `AcquireImage`. Wrapping it would quietly turn a configuration failure into a default value, which is a behaviour change this task does not ask for.

Order matters here, and I keep it. The DPI is still selected first, then the old-settings flag is read, then the 1-bit flag, and finally `Tunnel.AcquireImage` gets the same four arguments in the same positions. `AcquireImage(ScanDocType)` still delegates with `aScanDocType.PALETTE` and needs no change beyond where the new helper sits after it.

Two examples show the unchanged results. Suppose `aScanDocType.DPI` is 300, the helper snaps it to 300, and `UseOldAtalasoftSettings` returns "Y". Today `_currentDeviceDPI` becomes 300, `useOldSettings` is true, and the helper's `AcquireImage` receives true. With the new lines, `SelectClosestDeviceResolution(300)` stores 300 through `RememberDeviceDPI`, `ReadUseOldAtalasoftSettings` returns true, and the same call is made with the same values. Now suppose the DPI is 250, the device snaps it to 200, and reading the setting throws. Today the caught exception leaves "N", so `useOldSettings` is false and `_currentDeviceDPI` is 200. The new lines give 200 and false by the same path.

The program's entry code calls `SetSourceDevice`, then `GetCurrentDeviceDPI`, then `AcquireImage(docType)`. It therefore relies on `_currentDeviceDPI` being set by `SetSourceDevice` before the viewer reads it. `RememberDeviceDPI` sets the field before returning, so that sequence sees the same value as today. `GetCurrentDeviceDPI` itself is untouched and still makes no device call, as the field's comment promises.

I leave `ConvertJPEG_to_TIFF` alone. It does not use the helper, and its test relies on its exact output. The static constructor, `DefaultResolution` and `AcquireFinished` are also outside this refactor. The two enumeration methods are indented with tabs, unlike their neighbours, and their new return lines must keep those tabs.

No public signature changes: every override keeps its name, parameters and return type. The new property and the two helpers are private, so nothing outside the class can come to depend on them. The class-level summary still correctly says every device call goes to the helper created with this instance as the callback target, so it needs no mending.

A test should pin down the DPI bookkeeping: after `SelectClosestDeviceResolution`, `GetCurrentDeviceDPI` returns exactly what the first call returned. The same should hold after `SetSourceDevice`. For the settings rule, a test of `AcquireImage` with a configuration whose `UseOldAtalasoftSettings` throws should show the helper receiving false for the old-settings argument, while "Y" gives true and "y" or "N" gives false. Both checks pass against today's code and should pass unchanged afterwards. That is the point of a behaviour-preserving simplification.

@@ -28,6 +28,19 @@
         /// stays 0 until a device or resolution is chosen.
         /// </summary>
         private float _currentDeviceDPI;
+
+        /// <summary>
+        /// The helper that performs every device call, looked up with this instance as the
+        /// callback target so that AcquireFinished is called back here. It is fetched on every
+        /// use, never held.
+        /// </summary>
+        private Atalasoft32Tunneling Tunnel
+        {
+            get
+            {
+                return Atalasoft32Tunneling.getInstance(this);
+            }
+        }
         
         /// <summary>
         /// Property - Default resolution for the currently selected device.
@@ -75,7 +88,7 @@
 		/// <returns></returns>
 		public override List<ScanDevice> GetDeviceNames_FAST()
 		{
-			return Atalasoft32Tunneling.getInstance(this).GetDeviceNames_FAST();
+			return Tunnel.GetDeviceNames_FAST();
 		}
 
 		/// <summary>
@@ -87,37 +100,43 @@
 		/// <returns></returns>
 		public override List<ScanDevice> GetDeviceNames()
 		{
-			return Atalasoft32Tunneling.getInstance(this).GetDeviceNames();
+			return Tunnel.GetDeviceNames();
 		}
 
         public override string GetDefaultDevice()
         {
-            return Atalasoft32Tunneling.getInstance(this).GetDefaultDevice();
+            return Tunnel.GetDefaultDevice();
         }
 
         public override float SetSourceDevice(string aDevice)
         {
             // The helper returns the resolution picked for the new device, and that value becomes
             // the current DPI.
-            _currentDeviceDPI = Atalasoft32Tunneling.getInstance(this).SetSourceDevice(aDevice);
+            return RememberDeviceDPI(Tunnel.SetSourceDevice(aDevice));
+        }
+
+        public override float GetCurrentDeviceDPI()
+        {
             return _currentDeviceDPI;
         }
 
-        public override float GetCurrentDeviceDPI()
-        {
+        /// <summary>
+        /// Keeps a resolution the helper chose as the current DPI and hands it back to the caller.
+        /// </summary>
+        private float RememberDeviceDPI(float aDPI)
+        {
+            _currentDeviceDPI = aDPI;
             return _currentDeviceDPI;
         }
 
-
         public override float SelectClosestDeviceResolution(float aDPI)
         {
-            _currentDeviceDPI = Atalasoft32Tunneling.getInstance(this).SelectClosestDeviceResolution(aDPI);
-            return _currentDeviceDPI;
+            return RememberDeviceDPI(Tunnel.SelectClosestDeviceResolution(aDPI));
         }
 
         public override string SelectSource()
         {
-            return Atalasoft32Tunneling.getInstance(this).SelectSource();
+            return Tunnel.SelectSource();
 
         }
 
@@ -131,30 +150,37 @@
         {
             // The requested DPI is snapped to the nearest one the device supports before scanning,
             // so the resolution used can differ from aScanDocType.DPI.
-            _currentDeviceDPI = Atalasoft32Tunneling.getInstance(this).SelectClosestDeviceResolution(aScanDocType.DPI);
+            SelectClosestDeviceResolution(aScanDocType.DPI);
+            Boolean useOldSettings = ReadUseOldAtalasoftSettings();
+
+            Boolean atalasoftUse1BitForBandW = GUIConfiguration.getInstance().AtalasoftUse1BitForBandW;
+
+            Tunnel.AcquireImage(aScanDocType, palette, useOldSettings, atalasoftUse1BitForBandW);
+        }
+
+        public override void AcquireImage(ScanDocType aScanDocType)
+        {
+            AcquireImage(aScanDocType, aScanDocType.PALETTE);
+        }
+
+        /// <summary>
+        /// Reads whether the old acquisition settings are wanted. If the setting cannot be read,
+        /// scanning falls back to the new settings; only an exact "Y" selects the old ones.
+        /// </summary>
+        private static Boolean ReadUseOldAtalasoftSettings()
+        {
             string useOldAtalasoftSettings = "N";
             try
             {
-                // If the setting cannot be read, scanning falls back to the new settings; only an
-                // exact "Y" selects the old ones.
                 useOldAtalasoftSettings = GUIConfiguration.getInstance().UseOldAtalasoftSettings;
             }
             catch { }
-            Boolean useOldSettings = useOldAtalasoftSettings == "Y";
-
-            Boolean atalasoftUse1BitForBandW = GUIConfiguration.getInstance().AtalasoftUse1BitForBandW;
-
-            Atalasoft32Tunneling.getInstance(this).AcquireImage(aScanDocType, palette, useOldSettings, atalasoftUse1BitForBandW);
-        }
-
-        public override void AcquireImage(ScanDocType aScanDocType)
-        {
-            AcquireImage(aScanDocType, aScanDocType.PALETTE);
+            return useOldAtalasoftSettings == "Y";
         }
 
         public override void close()
         {
-            Atalasoft32Tunneling.getInstance(this).close();
+            Tunnel.close();
         }
 
         public override MemoryStream ConvertJPEG_to_TIFF(MemoryStream img)
@@ -184,12 +210,12 @@
 
         public override float GetDefaultResolution(string aDeviceName)
         {
-            return Atalasoft32Tunneling.getInstance(this).GetDefaultResolution(aDeviceName);
+            return Tunnel.GetDefaultResolution(aDeviceName);
         }
 
         public override List<float> GetDeviceDPIs(string aDeviceName)
         {
-            return Atalasoft32Tunneling.getInstance(this).GetDeviceDPIs(aDeviceName);
+            return Tunnel.GetDeviceDPIs(aDeviceName);
         }
 
         /// <summary>
